The Calibration menu starts work even when there is nothing valid to work on. Automatic jobs run with no checked channel, and the accuracy check still sends its task-finished upload afterwards. Retests start when no point has failed, or before any run has filled the list. Manual Calculate before Run, or Calculate KB before both runs, ends in a bare null-reference message. Equal low/high points and impossible sampling options are accepted. Each of these cases should be refused up front with a plain message, so no job or upload runs on nonsense input.

Every automatic job in the menu except the two retests reads the checked channels with GetCheckedChls and passes the list straight on. Nothing stops an empty list. In the accuracy check, StartCaliAccu calls StartPrecisCali with zero channels and then calls MesMenu.UpTaskFinished with that empty list. A task-finished upload for a run that calibrated nothing is the worst result of the gap. Equipment adjust, both line-sequence jobs and aux temperature also hand an empty list to their calibration objects. At best that does nothing. At worst, code inside them that indexes the first channel probably throws, and RunCali shows the bare exception text. ShowManual already has the right behaviour: it shows "Check a channel in the device tree first." and returns. The automatic jobs should do the same.

I'll turn that check into a small helper, HasChannels. It shows the same text and returns false on an empty list. Each job calls it after reading the channels, and ShowManual uses it too so there is one wording. In the jobs the helper runs inside the RunCali worker. That is fine because ShowMessage uses BeginInvoke, and a plain return from the job ends the thread normally, so the next job can start.

Where the check goes matters for each job. In StartCaliAccu I put it after p.SetTo(a). The options the operator just confirmed still go onto the shared CaliAccu and open in the next dialog, as the comment there promises. Tempbox, IsTempcali, the run and the upload are all skipped. In aux temperature I put the channel check after the existing calibrator check. With neither a calibrator nor a channel, the operator still sees "No temperature calibrator online." as today. In Line sequence 1 the check comes before the instance is created, and the list read once is passed to StartLine instead of reading the tree a second time. In Line sequence 2 it goes right after the existing read, before strErr is set up.

The two retest items have a related problem. They filter the stored list for rows flagged bError and pass the result on without looking at it. If every point passed, StartCaliAccuErrSegm or StartEquipAdjustErrSegm gets an empty list. What that does inside those classes still has to be checked. It is probably a silent no-op or a restart of an empty run. If the operator picks a retest before any run, the list may well still be null, and Where then throws ArgumentNullException. RunCali would show that as "Value cannot be null." I'll add a FailedRows helper that treats a null list as empty. Each retest then shows "No failed points to retest." or "No failed segments to retest." and returns. Rows that are flagged are passed exactly as before.

The accuracy-check dialog accepts any numbers. With IsMoreSampling on, nMoreSamplCount of 0 or less means averaging over no samples. A negative nMoreSamplInterval is not a valid wait. Both probably fail deep inside CaliAccu, or give a meaningless average. I'll give CaliAccuParam a Validate method. It returns null when the options are usable and a message otherwise. The menu handler calls it before RunCali and shows the message instead of starting. I keep the check out of SetTo on purpose: the existing test builds a CaliAccuParam, changes CurrAccuTestType and calls SetTo directly, and that has to keep working unchanged. When IsMoreSampling is off, the count and interval are unused, so they are not checked.

I also considered checking the options inside StartCaliAccu, on the worker. That would start a thread only to refuse at once. It would also copy the bad options onto CaliAccu first, and the next dialog would reopen with them. Refusing in the click handler leaves CaliAccu untouched, so the dialog comes back with the last accepted values.

The manual windows have ordering holes. In manual accuracy, cgd is shared between Run and Calculate. Pressing Calculate first dereferences null. addButton catches the NullReferenceException, so Result shows "Object reference not set to an instance of an object." and a message box pops up. The operator gets no hint about what to do. I'll throw a plain exception with the text "Run the point before Calculate." addButton's existing catch already writes Result and shows the message, so no new reporting path is needed.

Manual adjust has the same hole in Calculate KB. It reads data.lowCaliDate and data.highCaliDate, and either may be null. There is also a worse case. If both runs used the same set value, or the operator left both meter readings at their default of 0, the two points cannot define a line. CalculateKB would probably divide by zero and store an infinite or NaN coefficient. That looks like a result instead of an error. So Calculate KB now refuses, in order, when either point is missing, when the two SetValue fields are equal, and when MeterValue equals MeterHigh. These checks run before manual.Stop(null) and before the try/finally. A refused calculation does not stop the channel and does not redraw the grid with half-built rows.

Negative indices are the last input gap. ManualCaliParam exposes RangeIndex and SegIndex as plain ints in the property grid, and the comments say they count from 0. A negative value would reach GetInitCaliDate and the device command. Manual accuracy's Run now refuses a negative RangeIndex; it does not check SegIndex because it always uses segment 0. The adjust run action refuses either index below 0. It does this before manual.Stop(null), so a typo does not interrupt a step that is already running.

Some cases stay as they are. A run that is refused leaves the earlier cgd or data point in place, so a later Calculate works on the last good run, as it does today. Channels that have no tool entry in GetToolBoxes are still passed on unchanged. Whether a given job needs a tool at all depends on code in the calibration classes, so a blanket refusal there could block valid runs.

Here is one example. Suppose the operator picks Accuracy check with nothing ticked and confirms the dialog. Today a thread starts, StartPrecisCali runs with an empty list and UpTaskFinished is called with an empty list. Afterwards the options are on CaliAccu, a thread has run and no message is shown. After the change, the options are still copied and the operator sees "Check a channel in the device tree first.". The calibrator lookup, the run and the upload do not happen.

A second example: in manual adjust, the operator runs low at 1, then runs high with SetValueHigh changed from its default of 4 to 1, enters 1.0002 and 1.0002 as readings and presses Calculate KB. Today CalculateKB gets two identical points. After the change, Result reads "The low and high set values must differ." and the channel keeps running. If the low and high runs are correct but both readings are left at 0, Result reads "Enter different meter readings for the low and high points." instead.

Tests should pin down that Validate returns null for the default options and for IsMoreSampling with a count of 1 and an interval of 0. It should return a message for a count of 0 and for an interval of -1 while IsMoreSampling is on. They should also pin down that SetTo still copies CurrAccuTestType without checking. The menu paths need the tree and a form, so they are better checked by hand: an empty tree gives the channel message for every automatic job, and a retest right after start gives the "no failed" message instead of a null-argument error.

@@ -56,20 +56,29 @@
             {
                 // 先编辑精度测试选项（复校 Retest、LAB、C模板、多次采样等）
                 var p = _frm.EditParam(new CaliAccuParam(GetCaliAccu()), "Accuracy check");
-                if (p != null) RunCali(() => StartCaliAccu(p), () => _frm.caliAccu.Stop());
+                if (p == null) return;
+                // Invalid options are reported and nothing is started or copied to CaliAccu, so
+                // the next dialog still opens with the last accepted options.
+                string strErr = p.Validate();
+                if (strErr != null) { ShowMessage(strErr); return; }
+                RunCali(() => StartCaliAccu(p), () => _frm.caliAccu.Stop());
             });
             m.DropDownItems.Add("Retest failed", null, (s, e) => RunCali(() =>
             {
                 CaliAccu a = GetCaliAccu();
                 // The retest list follows the current test type: FirstCaliAccu uses
                 // listCaliGridDate, any other type uses listSecondCaliGridDate; only rows flagged
-                // bError are re-run.
+                // bError are re-run. When none is flagged, or no run has filled the list yet,
+                // nothing is started.
                 var rows = a.CurrAccuTestType == CailEnum.AutoCaliType.FirstCaliAccu ? a.listCaliGridDate : a.listSecondCaliGridDate;
-                a.StartCaliAccuErrSegm(rows.Where(f => f.bError).ToList());
+                List<CaliGridDate> failed = FailedRows(rows);
+                if (failed.Count == 0) { ShowMessage("No failed points to retest."); return; }
+                a.StartCaliAccuErrSegm(failed);
             }, () => _frm.caliAccu.Stop()));
             m.DropDownItems.Add("Equipment adjust", null, (s, e) => RunCali(() =>
             {
                 var chls = GetCheckedChls();
+                if (!HasChannels(chls)) return;
                 var tools = GetToolBoxes(chls);
                 // SplitMutual runs while the arguments are evaluated, before StartEquipAdjust is
                 // entered, so in mutual mode StartEquipAdjust receives chls already trimmed to the
@@ -80,14 +89,18 @@
             {
                 EquipAdjust a = GetEquipAdjust();
                 // Re-runs only the failed rows of the last equipment adjustment on the worker
-                // thread.
-                a.StartEquipAdjustErrSegm(a.listCaliGridDate.Where(f => f.bError).ToList());
+                // thread; with no failed row nothing is started.
+                List<CaliGridDate> failed = FailedRows(a.listCaliGridDate);
+                if (failed.Count == 0) { ShowMessage("No failed segments to retest."); return; }
+                a.StartEquipAdjustErrSegm(failed);
             }, () => _frm.equipAdjust.Stop()));
             m.DropDownItems.Add("Stop", null, (s, e) => StopCali());
             m.DropDownItems.Add("Manual accuracy", null, (s, e) => ShowManual(false));
             m.DropDownItems.Add("Manual adjust", null, (s, e) => ShowManual(true));
             m.DropDownItems.Add("Line sequence 1", null, (s, e) => RunCali(() =>
             {
+                var chls = GetCheckedChls();
+                if (!HasChannels(chls)) return;
                 // The instance is created and wired once, so the log and grid handlers are
                 // attached only a single time across repeated runs.
                 if (_frm.lineSequence == null)
@@ -96,7 +109,7 @@
                     _frm.lineSequence.actAutoCaliSamp += _frm.ShowLog;
                     _frm.lineSequence.UpdateEvent = () => ShowCaliRows(_frm.lineSequence.listCaliGridDate);
                 }
-                _frm.lineSequence.StartLine(GetCheckedChls());
+                _frm.lineSequence.StartLine(chls);
             }, null));
             m.DropDownItems.Add("Line sequence 2", null, (s, e) => RunCali(() =>
             {
@@ -107,6 +120,7 @@
                     _frm.lineSequence2.UpdateEvent = () => ShowCaliRows(_frm.lineSequence2.listCaliGridDate);
                 }
                 var chls = GetCheckedChls();
+                if (!HasChannels(chls)) return;
                 string strErr = string.Empty;
                 // StartLine reports problems through strErr instead of throwing; a non-blank value
                 // is shown to the operator.
@@ -125,7 +139,9 @@
                 // The job ends here without touching the aux temperature object when no calibrator
                 // IP is checked or online.
                 if (tempBox == null) { ShowMessage("No temperature calibrator online."); return; }
-                auxTemperatureCali.StartLine(GetCheckedChls(), tempBox);
+                var chls = GetCheckedChls();
+                if (!HasChannels(chls)) return;
+                auxTemperatureCali.StartLine(chls, tempBox);
             }, null));
             _frm.menu.Items.Add(m);
         }
@@ -141,6 +157,8 @@
             // Copies the dialog options onto the shared CaliAccu before the run, so they also
             // persist for later retests and the next dialog.
             p.SetTo(a);
+            // With no checked channel nothing is run and no task-finished upload is sent.
+            if (!HasChannels(chls)) return;
             a.Tempbox = GetTempBox();
             // Temperature compensation is on only when the config enables aux temperature and a
             // calibrator was found.
@@ -251,6 +269,24 @@
             // BeginInvoke lets worker and thread-pool code show a message without blocking on the
             // UI thread.
             _frm.BeginInvoke(new Action(() => MessageBox.Show(_frm, msg, "Calibration")));
+        }
+
+        /// <summary>
+        /// False, after telling the operator, when no channel is checked in the device tree.
+        /// </summary>
+        private bool HasChannels(List<CaliChannel> chls)
+        {
+            if (chls.Count > 0) return true;
+            ShowMessage("Check a channel in the device tree first.");
+            return false;
+        }
+
+        /// <summary>
+        /// Rows flagged bError; an empty list when no run has filled the list yet.
+        /// </summary>
+        private static List<CaliGridDate> FailedRows(List<CaliGridDate> rows)
+        {
+            return rows == null ? new List<CaliGridDate>() : rows.Where(f => f.bError).ToList();
         }
 
         /// <summary>
@@ -403,7 +439,7 @@
         {
             // Needs at least one checked channel and works only on the first one.
             List<CaliChannel> chls = GetCheckedChls();
-            if (chls.Count < 1) { ShowMessage("Check a channel in the device tree first."); return; }
+            if (!HasChannels(chls)) return;
             CaliChannel chl = chls[0];
             var param = new ManualCaliParam();
             var grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = param };
@@ -438,17 +474,19 @@
                 var manual = new ManualCaliAccuracy(_frm.listClient, _frm.configCali, _frm.caliFunction, _frm.logInfo);
                 manual.actSamplValues = actShow;
                 manual.actAutoCaliSamp += _frm.ShowLog;
-                // Shared by Run and Calculate, so Calculate needs a prior Run. Otherwise cgd is
-                // null and the exception is reported through addButton.
+                // Shared by Run and Calculate, so Calculate needs a prior Run; without one it is
+                // refused and the message is reported through addButton.
                 CaliGridDate cgd = null;
                 addButton("Run", () =>
                 {
+                    if (param.RangeIndex < 0) throw new Exception("RangeIndex starts at 0.");
                     // A manual accuracy point always uses segment index 0.
                     cgd = CaliCallMethod.GetInitCaliDate(chl, null, null, param.RangeIndex, 0, (byte)param.CaliType, param.SetValue);
                     manual.Run(cgd);
                 });
                 addButton("Calculate", () =>
                 {
+                    if (cgd == null) throw new Exception("Run the point before Calculate.");
                     cgd.MeterValue = param.MeterValue;
                     cgd.EndTime = DateTime.Now;
                     cgd.strErr = manual.CalculatePrec(cgd);
@@ -471,9 +509,11 @@
                 var data = new ManualEquipAdjustData();
                 // Stops any running manual step before building the point. The low point uses
                 // SetValue and the high point uses SetValueHigh; an error string is turned into an
-                // exception so addButton reports it.
+                // exception so addButton reports it. Negative indices are refused before anything
+                // is stopped.
                 Action<bool> run = bHigh =>
                 {
+                    if (param.RangeIndex < 0 || param.SegIndex < 0) throw new Exception("RangeIndex and SegIndex start at 0.");
                     string strErr = string.Empty;
                     manual.Stop(null);
                     if (!bHigh)
@@ -490,11 +530,15 @@
                 };
                 addButton("Run low", () => run(false));
                 addButton("Run high", () => run(true));
-                // Needs both Run low and Run high first, since it reads both data points. The
-                // operator's meter readings are copied in, and the low set value is passed to the
-                // high point.
+                // Needs both Run low and Run high first, since it reads both data points. Missing
+                // points, equal set values or equal meter readings cannot give a line, so they are
+                // refused before the channel is stopped. The operator's meter readings are copied
+                // in, and the low set value is passed to the high point.
                 addButton("Calculate KB", () =>
                 {
+                    if (data.lowCaliDate == null || data.highCaliDate == null) throw new Exception("Run low and Run high before Calculate KB.");
+                    if (data.lowCaliDate.SetValue == data.highCaliDate.SetValue) throw new Exception("The low and high set values must differ.");
+                    if (param.MeterValue == param.MeterHigh) throw new Exception("Enter different meter readings for the low and high points.");
                     manual.Stop(null);
                     data.lowCaliDate.MeterValue = param.MeterValue;
                     data.highCaliDate.MeterValue = param.MeterHigh;
@@ -525,7 +569,8 @@
     {
         /// <summary>
         /// Copies the nine options from the CaliAccu so the property grid edits a detached copy;
-        /// SetTo writes the same nine back only after the dialog is confirmed.
+        /// SetTo writes the same nine back only after the dialog is confirmed and Validate accepts
+        /// them.
         /// </summary>
         public CaliAccuParam(CaliAccu a)
         {
@@ -563,6 +608,17 @@
             a.OnlyCaliAccuErr = OnlyCaliAccuErr;
             a._IsToolErrPassCali = IsToolErrPassCali;
             a._IsClearOneCaliErr = IsClearOneCaliErr;
+        }
+
+        /// <summary>
+        /// Null when the options can be used, otherwise the message to show. SetTo does not check,
+        /// so code that sets options directly behaves as before.
+        /// </summary>
+        public string Validate()
+        {
+            if (IsMoreSampling && nMoreSamplCount < 1) return "Multiple sampling needs a count of at least 1.";
+            if (IsMoreSampling && nMoreSamplInterval < 0) return "The multiple sampling interval must not be negative.";
+            return null;
         }
     }
 
